Each pool draws its obstacle board independently at random on every call. A player moving through a story can therefore meet the same board two or three segments running, while other boards in the pool go unseen for a long stretch. That makes a pool of several boards feel like a pool of one.

Pools should instead hand out their boards in shuffled rounds. Every board in a pool should appear once before any board appears again, and a new round should never open with the board that closed the last one. The empty and tutorial boards, unknown ids, and empty or unassigned arrays behave as they do now.

Today GetObstacleBoard maps the string id to one of six arrays. "-1" and any unknown id return the empty board, and a null or zero-length array also returns it. Otherwise it returns boards[Random.Range(0, boards.Length)]. Each call is independent, and nothing is remembered between calls. Randomness is the only mechanism, and that is where the repetition comes from. Board probably calls this once per story segment with that segment's obstacleBoard id, so consecutive segments that share a pool id each get a fresh, memoryless roll.

Take pool "2" with three boards as an example. Under the present lines, three calls can return 1, 1, 1, and the chance of any particular repeat between neighbours is one in three. Under the new lines, the first three calls return some permutation of 0, 1 and 2, such as 2, 0, 1. The fourth call begins a fresh shuffle and cannot return 1. With one board the result is the same either way: index 0 every time.

One option the code suggests is a smaller change: remember the last index per pool and re-roll or shift away from it. That stops back-to-back repeats, but it still lets one board dominate while another is starved. It also does nothing to make a five-board pool feel like five boards. A shuffle bag per pool gives both properties. Coverage is even within each round, and with a guard at the round boundary there are no immediate repeats. It stays random, so the ordering is not predictable. That fits what the pools are for, so I prefer it.

The state lives on the component in two dictionaries keyed by the pool id string. One maps an id to a List<int> of indices still to be dealt in the current round. The other maps an id to the index dealt most recently. Keying by the same string the caller passes keeps the state next to the switch that already interprets it. Only ids "1" to "6" reach the drawing step, because "-1", unknown ids and empty arrays return before it, so the dictionaries never hold more than six entries. This needs System.Collections.Generic, which the file does not import yet.

Drawing happens in a private helper that takes the id and the array length. If the bag is empty, it fills it with 0 to count − 1 and shuffles with Fisher–Yates. Here the upper bound matters: Random.Range with ints excludes its maximum, so Random.Range(0, i + 1) picks j from 0 to i inclusive, which is what the shuffle needs. Draws take from the end of the list. So after shuffling, if the entry at count − 1 equals the last index dealt for that pool, I swap it with a position picked by Random.Range(0, count − 1). That position is 0 to count − 2, always a different slot. Because the shuffled list is a permutation, the value there also differs from the last index. The guard only runs when count is greater than 1, since with one board there is nothing to swap.

One edge case comes from the arrays being Inspector fields that could change length while the component is alive, which is probably rare but possible in the editor. If an array shrinks mid-round, the bag could hold indices that are now out of range. Before drawing, I remove any index greater than or equal to count. If that empties the bag, a new round starts at once. If an array grows mid-round, the new boards simply join at the next refill, which is harmless. The last-dealt guard compares indices and not boards, but an out-of-range last index can never match a freshly filled index, so it needs no special handling.

The rest of GetObstacleBoard stays as it is. The "-1" branch, the switch, the default return and the null-or-empty fallback are untouched, and the call site only swaps the direct Random.Range for the helper. The comment beside the old call explains the exclusive upper bound. I move that explanation into the shuffle, where it now applies. The file's header comment says "1" to "6" pick uniformly at random, which would become false, so I rewrite it to describe the rounds. GetTutorialBoard is unaffected, and so is its no-random-choice promise.

The rounds are per ObstaclesPool instance. If the manager object is rebuilt with the scene, each scene starts with fresh bags, which seems acceptable. Rounds are not saved, so loading a save mid-story can repeat a board that was seen before the save. That stays within the current behaviour and changes no stored format.

A test should cover four things. First, that for a pool of n boards any n consecutive draws from the start return each board exactly once. Second, that draw n + 1 never equals draw n when n > 1. Third, that a pool of one always returns its single board. Fourth, that shrinking an array mid-round never yields an out-of-range index. The existing cases also need checking: "-1", an unknown id such as "7", and a null or empty array must all still return the empty board without touching the dictionaries.

@@ -1,9 +1,11 @@
 /*
  * Holds references to obstacle boards and picks one for a pool id given as a string. "-1" or any
- * id outside "1" to "6" gives the empty board. "1" to "6" pick uniformly at random from the
- * matching array, and an unassigned or empty array also falls back to the empty board. The
- * tutorial board is returned separately, with no random choice.
+ * id outside "1" to "6" gives the empty board. "1" to "6" deal the matching array's boards in
+ * shuffled rounds: every board in a pool comes up once before any comes up again, and a new round
+ * never opens with the board that closed the previous one. An unassigned or empty array falls back
+ * to the empty board. The tutorial board is returned separately, with no random choice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using StoryGame.Data;
 
@@ -22,6 +24,11 @@
         [SerializeField] private ObstaclesBoard[] pool4;
         [SerializeField] private ObstaclesBoard[] pool5;
         [SerializeField] private ObstaclesBoard[] pool6;
+
+        // Indices of each pool's boards not yet dealt in the current round, keyed by pool id.
+        private readonly Dictionary<string, List<int>> remaining = new Dictionary<string, List<int>>();
+        // Index dealt most recently for each pool id, so a new round never opens with it.
+        private readonly Dictionary<string, int> lastDrawn = new Dictionary<string, int>();
 
         public ObstaclesBoard GetTutorialBoard()
         {
@@ -72,11 +79,53 @@
                 }
                 else
                 {
-                    // Random.Range excludes its upper bound, so indices 0 to Length - 1 are all
-                    // reachable: with three boards it returns 0, 1 or 2.
-                    return boards[Random.Range(0, boards.Length)];
+                    return boards[DrawIndex(pool, boards.Length)];
                 }
             }
         }
+
+        private int DrawIndex(string pool, int count)
+        {
+            List<int> bag;
+            if(!remaining.TryGetValue(pool, out bag))
+            {
+                bag = new List<int>(count);
+                remaining[pool] = bag;
+            }
+
+            // Drop indices that no longer exist if the array shrank since the round began.
+            bag.RemoveAll(index => index >= count);
+
+            if(bag.Count == 0)
+            {
+                for(int i = 0; i < count; i++)
+                {
+                    bag.Add(i);
+                }
+
+                // Fisher-Yates shuffle. Random.Range excludes its upper bound, so j runs from 0 to i.
+                for(int i = count - 1; i > 0; i--)
+                {
+                    int j = Random.Range(0, i + 1);
+                    int swap = bag[i];
+                    bag[i] = bag[j];
+                    bag[j] = swap;
+                }
+
+                // Draws take the last entry, so keep the previous round's final board away from it.
+                int last;
+                if(count > 1 && lastDrawn.TryGetValue(pool, out last) && bag[count - 1] == last)
+                {
+                    int other = Random.Range(0, count - 1);
+                    bag[count - 1] = bag[other];
+                    bag[other] = last;
+                }
+            }
+
+            int next = bag[bag.Count - 1];
+            bag.RemoveAt(bag.Count - 1);
+            lastDrawn[pool] = next;
+            return next;
+        }
     }
 }
